The preferences tests check that saved options come back after a restart, but two gaps remain. Nothing checks that reopening Preferences shows the values that were just accepted. Nothing checks that switching off "remember closed tabs" actually stops closed tabs from being listed. Without these checks, a dialog that opens on stale values, or an option that is saved but ignored, would still pass.

In the first preferences test, the first dialog sets several values and presses OK. The second dialog only overwrites homepage1 and presses Cancel. That second dialog never looks at what it was opened with. If the form stopped loading its current options into the dialog, the test would not notice. It would go further: because Cancel keeps the old values, the test could still pass even if the dialog opened on defaults. I want the second dialog to confirm, before it changes anything, what it shows. The homepage should be the current page's address, since useCurrent1 was clicked while that page was loaded. historyCapacity1 should be 3, rememberClosedTabs1 should be unchecked and viewSourceApp1 should read /bin/cat "%1".

I don't want to call Assert inside the OnModal delegate. That code runs while the modal dialog is up, and a failing assertion there might leave the dialog hanging instead of failing cleanly. So the delegate copies the four values into locals, and the asserts run after Ui.Menu returns. Those locals start at deliberately wrong values (null, 0, true, null). If the delegate never runs, the asserts fail and nothing passes by accident. historyCapacity1's Value is a decimal, so I compare against 3m to keep the Equal overload unambiguous.

The other gap is behaviour, not storage. Today RememberClosedTabs is only checked as a saved flag, and only ever set to false. ClearingInPreferencesEmptiesTypedHistoryAndRecentlyClosed shows that with the options a fresh Ui.Start() gives, closing a tab adds exactly one item to recentlyClosedTabs1. I'll add a new test next to it. It unticks rememberClosedTabs1 through the dialog and presses OK, then asserts form.Options.RememberClosedTabs is false. Next it types an address and closes the tab, and expects recentlyClosedTabs1 to have no items. It then ticks the box again through the dialog rather than assigning the property, so both directions go through the same path users take. After typing and closing another tab, it expects exactly one item. That second half matters: it shows the empty menu comes from the option, not from closing simply not working in that situation.

For an example: with the option off, typing forget.htm and choosing Tabs, Close Tab should leave recentlyClosedTabs1.MenuItems empty. Under the default settings, the same steps give a single entry. After switching the option back on, closing the remember.htm tab should give exactly one entry, and not two. One entry also shows the earlier forget.htm close was never recorded.

Closing the only tab does not dispose the form. The existing clearing test relies on that too, since it keeps using form after Close Tab. So typing a second address afterwards is safe. Nothing outside this test class changes; the new test uses only Ui helpers and control names the file already uses.

@@ -31,12 +31,26 @@
 			Ui.Press(dialog, "OK");
 		});
 		Ui.Menu(form, "Preferences");
-		Ui.OnModal(delegate(Form dialog)
-		{
+		// The second dialog must open on the values just accepted; they are read before anything
+		// is changed and checked once the dialog has closed.
+		string shownHomepage = null;
+		decimal shownCapacity = 0;
+		bool shownRemember = true;
+		string shownViewSource = null;
+		Ui.OnModal(delegate(Form dialog)
+		{
+			shownHomepage = dialog.Controls["homepage1"].Text;
+			shownCapacity = ((NumericUpDown)dialog.Controls["historyCapacity1"]).Value;
+			shownRemember = ((CheckBox)dialog.Controls["rememberClosedTabs1"]).Checked;
+			shownViewSource = dialog.Controls["viewSourceApp1"].Text;
 			dialog.Controls["homepage1"].Text = "http://other.example/";
 			Ui.Press(dialog, "Cancel");
 		});
 		Ui.Menu(form, "Preferences");
+		Assert.Equal(current.AbsoluteUri, shownHomepage);
+		Assert.Equal(3m, shownCapacity);
+		Assert.False(shownRemember);
+		Assert.Equal("/bin/cat \"%1\"", shownViewSource);
 		form.Dispose();
 
 		Form1 again = Ui.Start("", false);
@@ -75,6 +89,35 @@
 	}
 
 	[Fact]
+	public void ClosedTabsAreListedOnlyWhileRememberClosedTabsIsOn()
+	{
+		Form1 form = Ui.Start();
+		Ui.OnModal(delegate(Form dialog)
+		{
+			((CheckBox)dialog.Controls["rememberClosedTabs1"]).Checked = false;
+			Ui.Press(dialog, "OK");
+		});
+		Ui.Menu(form, "Preferences");
+		Assert.False(form.Options.RememberClosedTabs);
+
+		Ui.Type(form, Ui.Page("forget.htm", "forget").AbsoluteUri);
+		Ui.Menu(form, "Tabs", "Close Tab");
+		Assert.Empty(Ui.Get<MenuItem>(form, "recentlyClosedTabs1").MenuItems);
+
+		// Switching the option back on must make the next closed tab, and only that one, appear.
+		Ui.OnModal(delegate(Form dialog)
+		{
+			((CheckBox)dialog.Controls["rememberClosedTabs1"]).Checked = true;
+			Ui.Press(dialog, "OK");
+		});
+		Ui.Menu(form, "Preferences");
+		Ui.Type(form, Ui.Page("remember.htm", "remember").AbsoluteUri);
+		Ui.Menu(form, "Tabs", "Close Tab");
+		Assert.Single(Ui.Get<MenuItem>(form, "recentlyClosedTabs1").MenuItems);
+		form.Dispose();
+	}
+
+	[Fact]
 	public void SetAsDefaultBrowserWritesTheOpenCommand()
 	{
 		// Removes any existing open command, without failing if it is absent, so the value read
